The QR encoder builds the data bitstream in a roundabout way. Every bit goes into a list of booleans, about 1,700 bits for a full Girocode. After padding, a separate loop walks that list again and ORs each bit into the byte array that the Reed–Solomon step needs. The capacity literal 1728 is repeated next to the constants it comes from. As a result, the bit order is explained in two places, and the "most significant bit first" rule is split between the writer and the packer.

The bits should go straight into the codeword bytes instead. The codewords and the finished matrix must stay exactly the same for every payload.

Today EncodeQr builds its bitstream in two stages. First it creates a List<bool> with a capacity of 1728. AppendBits then adds the 4-bit byte-mode indicator, the 16-bit length and eight bits per payload byte, each as one boolean entry. Zero entries follow for the terminator and for the alignment to a byte boundary. Finally it adds alternating 0xEC and 0x11 filler bytes until the list holds capacityBits entries.

Only after that does it allocate the DataCodewords byte array. A second loop runs over every list entry and sets 0x80 >> (index & 7) in byte index >> 3. This means the most-significant-first rule is written twice: once in AppendBits, which walks from the high bit down, and once in the packing loop. The list serves only as a buffer between the two.

I want AppendBits to write into the byte array directly, using a running bit cursor passed by ref. The set-bit expression from the packing loop moves into AppendBits, and the packing loop disappears. Because new byte arrays start zeroed, zero bits need no write at all. The terminator becomes bitCount += Math.Min(4, capacityBits - bitCount), and the alignment to a byte boundary becomes rounding the cursor up to the next multiple of 8. This replaces the loop that added false until the count was divisible by 8. The filler loop keeps its shape and tests the cursor against capacityBits instead of the list count. The literal 1728 goes away because capacityBits already holds DataCodewords * 8.

I considered keeping the list and only swapping the packing loop for something like a LINQ chunking call. That would still keep one boolean per bit and two passes, and the bit-order rule would stay split. Another option is a small bit-writer class, but that is too much for one private method with three kinds of call site. A ref int cursor keeps AppendBits a static helper in the file's existing style. Since AppendBits is private and only EncodeQr calls it, changing its signature affects nothing outside. TryCreateMatrix and the PDF and settings callers keep receiving the same bool[,].

The bounds need care. The cursor must never index past the array. A payload of at most 210 bytes gives 4 + 16 + 1680 = 1700 bits. The terminator brings that to 1704, which is already a multiple of 8, so the alignment leaves it at 1704. The filler loop then writes three bytes (0xEC, 0x11, 0xEC) into bytes 213 to 215 and stops at 1728. Rounding up can never pass capacityBits, because capacityBits is itself a multiple of 8 and the cursor is at most capacityBits before rounding. The filler loop only writes while bitCount < capacityBits, so its last write ends exactly at the final byte. One thing changes in behavior: if someone ever passed a payload too large to fit, the old code would grow the list and then overflow during packing. The new code would hit the array bound during appending. TryCreateMatrix rejects anything over 210 bytes first, so that path cannot occur.

Take a 100-byte payload that starts with "B" (0x42) as an example. With the list, there are 820 bits after the data. The terminator brings that to 824, which is already aligned, and 113 filler bytes follow. Packing gives byte 0 = 0x40 from the mode nibble 0100 and the top four length bits. Byte 1 = 0x06 from the middle eight length bits of 0x0064. Byte 2 = 0x44, made of the low length nibble 0100 and the high nibble of 0x42. With the cursor, the same calls set the same bits in the same positions, so bytes 0–2 are again 0x40, 0x06, 0x44. The cursor also ends at 824 before filling, and the same 113 filler bytes follow.

Comments have to follow the code. The old "1728 bits = 216 data codewords × 8" line becomes a note that bits are written straight into the zeroed codeword array. The terminator comment now speaks of rounding the cursor. The AppendBits comment describes writing at the cursor, and it absorbs the "bit index 9 sets 0x40 in byte 1" example from the removed packing loop. The comment in TryCreateMatrix about 1700 of 1728 data bits stays true.

A test should compare the module matrix from TryCreateMatrix for a few fixed settings and amounts against the matrix the current code produces. One case should be a payload at exactly 210 UTF-8 bytes, so the terminator, alignment and three filler bytes are exercised. Any payload already covers a stream that is not byte-aligned after the data, because the 20 header bits leave it four bits past a byte boundary whatever the length.

@@ -163,28 +163,23 @@
 
     private static bool[,] EncodeQr(byte[] payloadBytes)
     {
-        // 1728 bits = 216 data codewords × 8.
-        var bits = new List<bool>(1728);
+        // Bits are written straight into the 216 data codewords (1728 bits). The array starts
+        // zeroed, so zero bits only move the cursor.
+        var data = new byte[DataCodewords];
+        var capacityBits = DataCodewords * 8;
+        var bitCount = 0;
         // Byte-mode indicator followed by a 16-bit length, the count width that byte mode uses
         // from version 10 on.
-        AppendBits(bits, 0b0100, 4);
-        AppendBits(bits, payloadBytes.Length, 16);
-        foreach (var value in payloadBytes) AppendBits(bits, value, 8);
-        var capacityBits = DataCodewords * 8;
+        AppendBits(data, ref bitCount, 0b0100, 4);
+        AppendBits(data, ref bitCount, payloadBytes.Length, 16);
+        foreach (var value in payloadBytes) AppendBits(data, ref bitCount, value, 8);
         // The terminator of up to four zero bits is shortened if less room is left. After it, the
-        // bits are padded to a byte boundary.
-        AppendBits(bits, 0, Math.Min(4, capacityBits - bits.Count));
-        while (bits.Count % 8 != 0) bits.Add(false);
+        // cursor is rounded up to a byte boundary.
+        bitCount += Math.Min(4, capacityBits - bitCount);
+        bitCount = (bitCount + 7) / 8 * 8;
         // Filler bytes 0xEC and 0x11 alternate until the capacity is reached exactly, because both
         // counts are multiples of 8.
-        for (var paddingIndex = 0; bits.Count < capacityBits; paddingIndex++) AppendBits(bits, paddingIndex % 2 == 0 ? 0b11101100 : 0b00010001, 8);
-
-        var data = new byte[DataCodewords];
-        for (var index = 0; index < bits.Count; index++)
-        {
-            // Bits are packed most significant first: bit index 9 sets 0x40 in byte 1.
-            if (bits[index]) data[index >> 3] |= (byte)(0x80 >> (index & 7));
-        }
+        for (var paddingIndex = 0; bitCount < capacityBits; paddingIndex++) AppendBits(data, ref bitCount, paddingIndex % 2 == 0 ? 0b11101100 : 0b00010001, 8);
 
         var dataBlocks = new List<byte[]>();
         var errorBlocks = new List<byte[]>();
@@ -410,11 +405,16 @@
         return (byte)result;
     }
 
-    private static void AppendBits(List<bool> bits, int value, int length)
-    {
-        // Writes the lowest length bits, most significant first. For example, value 0b0100 with
-        // length 4 adds false, true, false, false.
-        for (var index = length - 1; index >= 0; index--) bits.Add(((value >> index) & 1) != 0);
+    private static void AppendBits(byte[] buffer, ref int bitCount, int value, int length)
+    {
+        // Writes the lowest length bits, most significant first, at the cursor and advances it.
+        // Bit index 9 sets 0x40 in byte 1. For example, value 0b0100 with length 4 at cursor 0
+        // sets 0x40 in byte 0 and leaves the cursor at 4.
+        for (var index = length - 1; index >= 0; index--)
+        {
+            if (((value >> index) & 1) != 0) buffer[bitCount >> 3] |= (byte)(0x80 >> (bitCount & 7));
+            bitCount++;
+        }
     }
 
     private static bool GetBit(int value, int index) => ((value >> index) & 1) != 0;
